The key card endpoints leave no trace of what they do. A request whose Vendor matches no branch quietly gets an empty default response. Nothing records which vendor and device a card was written to, whether the service reported success, or how long the door system took to answer. The file already imports NLog but never uses it.

Each create, read and checkout call should log the vendor, the device and its outcome with the elapsed time. An unmatched vendor should log a warning, while responses stay exactly as they are today. Guest details must stay out of the logs.

Today each of the three actions, CreateV1, ReadV1 and CheckoutV1, builds a default response and runs an if/else-if chain on request.Vendor. It calls one private wrapper, which forwards to a static vendor service, and returns whatever comes back. The chain has no final else. If the Vendor value has no branch, the method returns the freshly constructed KeyCardResponse or KeyCardReadResponse. The doc comments say this, but nothing in the running service does. From outside, a misconfigured front desk sending a vendor number the controller does not know looks the same as a vendor service that produced an empty result.

The same gap applies to the normal path. The vendor services open TCP connections to the device at DeviceIP and DevicePort, format dates and send protocol strings. When something goes wrong at the lock system, the first questions are which vendor was picked, which device was addressed, which workstation asked, whether Success came back, and how long the call took. None of that is recorded. The header already imports NLog and aliases LogLevel to NLog.LogLevel, so the logging library is at hand and simply unused.

I plan to give the controller one static NLog Logger from LogManager.GetCurrentClassLogger(). The controller is created per request, so a static field is the natural way to hold the logger without adding per-request state. The header comment currently says the controller keeps no fields, so I reword it to say the logger is the only field and to describe what gets logged. I name the field keyCardLogger instead of something generic like Logger or Log. BaseController probably has members of its own, and a distinctive name avoids hiding or clashing with them.

Each action gets three logging points. At entry it writes an Info line with the action name, the vendor, the device as address:port, the workstation and, for create and checkout, the room number. After the chain a new final else branch logs a Warn that no handler exists for the vendor and that a default response is being returned. Just before return it writes the outcome: success or "no response" when the service handed back null, plus the elapsed milliseconds from a Stopwatch started at entry. Stopwatch lives in System.Diagnostics, so that import is part of the change.

I keep the three messages in private static helpers in a new Logging region at the end of the class, next to the other regions. The three actions differ only in the action name and whether a room is known. Writing the format strings once keeps the lines consistent, which matters when someone greps for "KeyCard checkout:". The helpers take KeyCardReadRequest because all three request types derive from it, and KeyCardResponse because KeyCardReadResponse is one. ReadV1 can therefore pass its own res without a cast.

I deliberately log only connection and routing fields. GuestName is personal data, and CheckinCode and Str are opaque payloads that some services act on directly. The uses show that the Ventaza service branches on CheckinCode and the Dekkson service echoes Str into its response. They have no place in a routing log. RoomNumber is operational and is what staff will search for, so it goes in. Read has no room, so it passes null and the line shows "-" to keep the layout fixed.

The doc comment on KeyCardReadRequest.Vendor claims it is the only field the controller reads itself. That stops being true once the log lines read DeviceIP, DevicePort, WorkstationID and RoomNumber, so I rewrite it. Vendor remains the only field that picks a handler, the others are read only for logging, and every field still reaches the vendor service untouched. The doc comments on the three actions about unmatched vendors also gain a note that a warning is logged.

I considered wrapping each chain in try/catch to log exceptions and rethrow with throw;. That would mean re-indenting all three eleven-branch chains for a modest gain. Exceptions that escape an action probably already reach the ASP.NET Core pipeline's own error handling. The entry line written before the chain runs already records the vendor, device and workstation, so a start line with no matching outcome line points straight at the failing call. I leave exception flow as it is.

Adding a final else to each chain changes no dispatch. It only runs when none of the existing conditions matched, which is exactly the case that currently falls through to return res. The returned object is the same default instance as before. The Onassis branches still call the FortisJvd wrappers, and the order of the comparisons is unchanged.

Null handling needs care in the outcome line. Some vendor service might return null, and today the action would pass that null back to the framework. If the helper read res.Success unguarded, it would turn that into a NullReferenceException, which is a behavioural change. The helper therefore checks for null first and logs "no response". It also interpolates res.Success instead of branching on it. That works whether Success is a plain bool or a nullable one, and it keeps the log level at Info for the outcome. The Warn level is reserved for the unmatched vendor, which is a configuration fault and not a device result.

Take a create request whose Vendor is a number with no branch, say 99, which System.Text.Json will probably bind into the enum unchecked. Today the endpoint returns a default KeyCardResponse and nothing else happens. Afterwards it returns the same object. The log gets an entry line with vendor=99 and the device and room, then "KeyCard create: no handler for vendor 99; returning a default response", then an outcome line with whatever Success the default response carries and a few milliseconds elapsed. An enum value with no name prints as its number, which is what someone debugging wants to see.

For a checkout request routed to a real vendor with DeviceIP 10.0.0.5, DevicePort 4000 and RoomNumber 101, nothing is logged today. Afterwards the entry line reads "KeyCard checkout: vendor=…, device=10.0.0.5:4000, workstation=…, room=101". The outcome line then gives the same vendor and device, success as reported by the service, and the elapsed milliseconds. If the device is slow to accept the TCP connection, that shows up directly as a large elapsed value.

The uses elsewhere in the program stay valid. The request classes keep every property name and type, so JSON deserialization of KeyCardReadRequest in the websocket handler and every property the vendor services read behave as before. No public signature of the controller changes, and the private wrappers are untouched.

A test should pin down three things. First, posting each action with an undefined Vendor still returns a default response and emits exactly one Warn entry naming the action and the vendor value. Second, a matched vendor produces an entry line and an outcome line and no warning. Third, GuestName, CheckinCode and Str never appear in any logged message. An NLog memory target is enough to capture the lines. A further case where a stubbed service returns null should confirm the action still returns null and logs "no response" without throwing.

@@ -4,11 +4,14 @@
  * returns the result unchanged. The request types nest by inheritance: a read request carries the
  * device connection fields, a checkout request adds the room and checkout time, and a create
  * request adds guest details, card count and access lists, so one create body holds everything.
- * The private wrappers, grouped by vendor, only forward the call, and the controller keeps no
- * fields.
+ * The private wrappers, grouped by vendor, only forward the call. The controller's only field is
+ * a static NLog logger: each endpoint logs the vendor and device it dispatches to, warns when no
+ * handler matches the vendor, and logs the outcome with the elapsed time. Guest names, check-in
+ * codes and Str are never logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -76,8 +79,9 @@
     public class KeyCardReadRequest
     {
         /// <summary>
-        /// The only field this controller reads itself; every other field goes untouched to the
-        /// vendor service.
+        /// The only field this controller uses to pick a handler. Besides it, the controller reads
+        /// DeviceIP, DevicePort and WorkstationID (and RoomNumber on create and checkout) only to
+        /// log them; every field goes untouched to the vendor service.
         /// </summary>
         public KeyCardVendor Vendor { get; set; }
         public string DeviceIP { get; set; }
@@ -98,13 +102,20 @@
     public class KeyCardController : BaseController
     {
         /// <summary>
+        /// Shared by all requests; the controller holds no other state.
+        /// </summary>
+        private static readonly Logger keyCardLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// A Vendor value with no branch leaves res as the freshly made default KeyCardResponse,
-        /// and that is what the endpoint returns.
+        /// logs a warning, and that default is what the endpoint returns.
         /// </summary>
         [HttpPost("create/v1")]
         public KeyCardResponse CreateV1([FromBody] KeyCardRequest request)
         {
             KeyCardResponse res = new KeyCardResponse();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogDispatch("create", request, request.RoomNumber);
             
             // Onassis goes to the FortisJvd handler, not to one of its own; every other vendor has
             // a handler of the same name.
@@ -130,17 +141,23 @@
                 res = FortisJvdCreate(request);
             else if(request.Vendor == KeyCardVendor.Ventaza)
                 res = VentazaCreate(request);
+            else
+                LogUnmatchedVendor("create", request);
+
+            LogOutcome("create", request, res, stopwatch);
             return res;
         }
 
         /// <summary>
         /// KeyCardReadResponse is a KeyCardResponse, so the read result fits the declared return
-        /// type, and an unmatched vendor returns a default KeyCardReadResponse.
+        /// type, and an unmatched vendor logs a warning and returns a default KeyCardReadResponse.
         /// </summary>
         [HttpPost("read/v1")]
         public KeyCardResponse ReadV1([FromBody] KeyCardReadRequest request)
         {
             KeyCardReadResponse res = new KeyCardReadResponse();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogDispatch("read", request, null);
             
             if (request.Vendor == KeyCardVendor.OnIndo)
                 res = OnIndoRead(request);
@@ -164,17 +181,23 @@
                 res = FortisJvdRead(request);
             else if(request.Vendor == KeyCardVendor.Ventaza)
                 res = VentazaRead(request);
+            else
+                LogUnmatchedVendor("read", request);
+
+            LogOutcome("read", request, res, stopwatch);
             return res;
         }
 
         /// <summary>
-        /// Uses the same dispatch as CreateV1: Onassis again goes to FortisJvd, and an unknown
-        /// vendor gets a default KeyCardResponse.
+        /// Uses the same dispatch and logging as CreateV1: Onassis again goes to FortisJvd, and an
+        /// unknown vendor logs a warning and gets a default KeyCardResponse.
         /// </summary>
         [HttpPost("checkout/v1")]
         public KeyCardResponse CheckoutV1([FromBody] KeyCardCheckoutRequest request)
         {
             KeyCardResponse res = new KeyCardResponse();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogDispatch("checkout", request, request.RoomNumber);
             
             if (request.Vendor == KeyCardVendor.OnIndo)
                 res = OnIndoCheckout(request);
@@ -198,6 +221,10 @@
                 res = FortisJvdCheckout(request);
             else if(request.Vendor == KeyCardVendor.Ventaza)
                 res = VentazaCheckout(request);
+            else
+                LogUnmatchedVendor("checkout", request);
+
+            LogOutcome("checkout", request, res, stopwatch);
             return res;
         }
 
@@ -426,5 +453,42 @@
         }
 
         #endregion
+
+        #region Logging
+
+        /// <summary>
+        /// Logs which vendor and device an action is about to call. Only routing and connection
+        /// fields are written; the room is known for create and checkout, so read passes null.
+        /// </summary>
+        private static void LogDispatch(string action, KeyCardReadRequest request, string roomNumber)
+        {
+            keyCardLogger.Log(LogLevel.Info,
+                $"KeyCard {action}: vendor={request.Vendor}, device={request.DeviceIP}:{request.DevicePort}, " +
+                $"workstation={request.WorkstationID}, room={roomNumber ?? "-"}");
+        }
+
+        /// <summary>
+        /// Called when no branch matches the vendor; the action still returns its default response.
+        /// </summary>
+        private static void LogUnmatchedVendor(string action, KeyCardReadRequest request)
+        {
+            keyCardLogger.Log(LogLevel.Warn,
+                $"KeyCard {action}: no handler for vendor {request.Vendor}; returning a default response");
+        }
+
+        /// <summary>
+        /// Logs the result and the time since the action started; a null result is logged, not
+        /// dereferenced, so it is still returned as before.
+        /// </summary>
+        private static void LogOutcome(string action, KeyCardReadRequest request, KeyCardResponse res, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            string outcome = res == null ? "no response" : $"success={res.Success}";
+            keyCardLogger.Log(LogLevel.Info,
+                $"KeyCard {action}: vendor={request.Vendor}, device={request.DeviceIP}:{request.DevicePort}, " +
+                $"{outcome}, elapsed={stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        #endregion
     }
 }
